Callers such as HighRollerManager refresh the machine strip and scroll it in the same frame. The scroll happens at once, but the grid is only laid out about a tenth of a second later, so the strip can end up on the wrong machine or away from the left edge.

A center or leftmost request made while a refresh is waiting should still move the strip immediately, and should also hold once the buttons are in their final places. The latest request wins. A machine destroyed meanwhile is ignored, and disabling the slider drops the request.

RefreshSlider does not lay out the grid itself. It starts DelayedReposition, which waits 0.1 seconds and then calls gridObject.Reposition(). The wait has a purpose, stated in the comment: children added or changed in the same frame need to settle first. The two scroll helpers know nothing about that wait. centerOnMachine calls centerOnTargetComp.RecenterOnGameObject(target) straight away, and setToLeftmostMachine calls draggablePanel.ResetPosition() straight away.

That is an ordering problem for any caller that refreshes and then scrolls. HighRollerManager uses both RefreshSlider and setToLeftmostMachine, and MachineStateManager_03 uses RefreshSlider together with both scroll helpers. When such a scroll directly follows a refresh, it is worked out from button positions that are about to change. Nothing in DelayedReposition corrects it afterwards, because the coroutine ends with the Reposition call.

Take a machine button that sits at x = 1000 in the grid, and suppose the coming layout moves it to x = 400. At time 0 the caller runs RefreshSlider and then centerOnMachine for that button. Under the present lines the strip is centered for x = 1000 at time 0, the button moves to x = 400 at about 0.1 seconds, and no further centering follows. The strip is then 600 units off. With the new behaviour the same first centering happens at time 0, and centerOnMachine runs again right after Reposition, when the button is at x = 400.

The simplest alternative is to drop the wait and reposition inside RefreshSlider. That would undo the protection that the comment describes, so I leave the 0.1 seconds alone. Another option is to make every caller wait before it scrolls, but then each of them would have to know about a delay that is private to this class. The controller owns both the delay and the scroll helpers, so it is the right place to put them in order.

I also considered postponing the scroll entirely while a reposition is waiting. That would change what callers get now, because the strip would stay at its old position for a tenth of a second after the call returns. Keeping the immediate movement and repeating it after the layout is the compatible choice. The cost is a possible small second movement when the layout really changes, and that movement is the correction we want.

The state needed is small. A private ScrollRequest enum says whether nothing, a machine or the left edge is wanted, and pendingScrollTarget holds the machine's GameObject. RememberScroll stores a request only while repositionWaiting is true, so a scroll made with no refresh in progress behaves as it does today and leaves nothing behind to fire later. Only the last request is kept: if a caller centers on a machine and then resets to the left within the wait, the left edge is what gets repeated.

Rapid refreshes need care, because each call starts its own coroutine. I keep that, so every refresh still repositions the grid. Each coroutine takes a number from latestRefresh, and only the one holding the newest number finishes the pending scroll. With refreshes at 0 and 0.05 seconds and a center request at 0.02, the coroutine numbered 1 repositions at about 0.1 without scrolling, since latestRefresh is already 2. The coroutine numbered 2 repositions at about 0.15 and then centers. The request survives the first layout and is repeated once, after the last one.

The flag and the number are set inside DelayedReposition, before its yield, and not in RefreshSlider. Unity runs a coroutine up to its first yield during StartCoroutine, so a center call on the next line of the caller already sees repositionWaiting as true. If StartCoroutine cannot start the routine because the GameObject is inactive, the flag is never raised. Setting it in RefreshSlider would leave it raised with nothing to lower it.

Deactivating the GameObject during the wait also stops the coroutine, so the same stuck flag could arise that way. OnDisable therefore calls ForgetPendingScroll, which clears the flag, the request and the target. If only the component is disabled, the coroutine keeps running and still repositions the grid, but it finds ScrollRequest.None and scrolls nothing. MonoSingleton probably has no OnDisable of its own. That should be checked before merging, since a private one there would no longer be called by Unity for this class.

A machine button can be destroyed between the request and the layout, for instance if the list is rebuilt. Unity's overloaded comparison makes a destroyed GameObject equal to null, so FinishPendingScroll checks the target before it centers. In that case the strip stays where the immediate call put it. I do not fall back to the left edge, because nobody asked for that and it would look like an unexplained jump.

FinishPendingScroll copies the request into locals and calls ForgetPendingScroll before acting. It then goes through the public centerOnMachine and setToLeftmostMachine, so there is one path for each kind of scroll. Because repositionWaiting is already false at that moment, their calls to RememberScroll do nothing, and a repeated scroll cannot queue itself for the next refresh.

Two limits remain. If the player drags the strip within the 0.1 seconds after a refresh and a scroll request, the repeated scroll overrides that drag; the window is short enough that I accept it. The approach also relies on Reposition placing the buttons before it returns. That is probably so with the grid's usual settings, but a grid set to animate its children would still be moving when the second scroll is computed, so the prefab's setting is worth checking.

A play mode test should refresh, center on a button whose position the layout changes, wait past 0.1 seconds and check that the strip is centered on its new position. The same test with setToLeftmostMachine should end at the left edge. Further cases should cover two overlapping refreshes with one request between them, a center followed by a reset, a target destroyed during the wait, and a deactivation during the wait followed by a fresh refresh that must not repeat the old request. A scroll with no refresh waiting should move the strip exactly once.

@@ -2,8 +2,9 @@
  * Drives the horizontally scrolling strip of machine buttons. On Start it posts a ready
  * notification through NotificationCenter, then sizes the panel's clip width to the UI camera. It
  * exposes the grid's sort function and helpers to reposition, center on or reset the grid and drag
- * panel. MachineStatePayload is the lock-state bundle that MachineDisplayRoot hands to its child
- * displays.
+ * panel. A center or reset asked for while a reposition is still waiting is repeated once the grid
+ * has been laid out. MachineStatePayload is the lock-state bundle that MachineDisplayRoot hands to
+ * its child displays.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,22 @@
 	UIRoot mroot;
 	UIPanel mpanel;
 
+	enum ScrollRequest
+	{
+		None,
+		Machine,
+		Leftmost
+	}
+
+	// The last center or reset asked for while a reposition was waiting. The target is only set
+	// for ScrollRequest.Machine.
+	ScrollRequest pendingScroll = ScrollRequest.None;
+	GameObject pendingScrollTarget;
+
+	// True from the start of a refresh until the newest one has repositioned the grid.
+	bool repositionWaiting;
+	int latestRefresh;
+
 	public CustomUIGridSortingFunction MachineSortingDelegate
 	{
 		get
@@ -63,6 +80,13 @@
 			mpanel = GetComponent<UIPanel>();
 		}
 		UpdatePanelSize();
+	}
+
+	// Deactivating the GameObject stops the waiting coroutine, so its request must not linger
+	// until some later refresh.
+	void OnDisable()
+	{
+		ForgetPendingScroll();
 	}
 
 	public void RefreshSlider()
@@ -73,12 +97,56 @@
 	/// <summary>
 	/// The short wait lets grid children added or changed in the same frame settle before
 	/// Reposition. Each RefreshSlider call starts its own coroutine, so rapid calls reposition more
-	/// than once.
+	/// than once. Only the newest one repeats the pending scroll, after the last layout.
 	/// </summary>
 	private IEnumerator DelayedReposition()
 	{
+		// Runs inside StartCoroutine, so a scroll right after RefreshSlider already sees the flag.
+		int refresh = ++latestRefresh;
+		repositionWaiting = true;
+
 		yield return new WaitForSeconds(0.1f);
 		gridObject.Reposition();
+
+		if(refresh == latestRefresh)
+		{
+			FinishPendingScroll();
+		}
+	}
+
+	private void RememberScroll(ScrollRequest request, GameObject target)
+	{
+		if(!repositionWaiting)
+		{
+			return;
+		}
+		pendingScroll = request;
+		pendingScrollTarget = target;
+	}
+
+	private void ForgetPendingScroll()
+	{
+		repositionWaiting = false;
+		pendingScroll = ScrollRequest.None;
+		pendingScrollTarget = null;
+	}
+
+	private void FinishPendingScroll()
+	{
+		// Forget first, so that the calls below are not remembered again.
+		var request = pendingScroll;
+		var target = pendingScrollTarget;
+		ForgetPendingScroll();
+
+		if(request == ScrollRequest.Leftmost)
+		{
+			setToLeftmostMachine();
+		}
+		else if(request == ScrollRequest.Machine && target != null)
+		{
+			// The null check also covers a button destroyed during the wait.
+			centerOnMachine(target);
+		}
 	}
 
 	public void HandleMachinesPopulated()
@@ -88,13 +156,14 @@
 
 	public void centerOnMachine(GameObject target)
 	{
+		RememberScroll(ScrollRequest.Machine, target);
 		centerOnTargetComp.RecenterOnGameObject(target);
 	}
 
 	public void setToLeftmostMachine()
 	{
+		RememberScroll(ScrollRequest.Leftmost, null);
 		draggablePanel.ResetPosition();
-
 	}
 
 	// Handles splitscreen viewports
